When the project sits below a folder that has the same name as its own root folder, the root folder commands go wrong. Items outside the root folder are accepted as deployable, and real root files get a deployment path that begins with parts of the project's own location. Folders above the project must play no part in either decision. Results for all other paths should stay as they are.

Two questions are asked about an item path here: is it in the root folder, and which part of it is the deployment path. Both are answered by looking for the root folder name between two separators anywhere in the full path. ProjectItemIsLocatedAtRootFolder and IsLocatedAtRootFolder use Contains, and GetRootFile takes whatever follows the first hit of IndexOf. None of them considers where the project itself lies, so a folder of the same name higher up the tree counts as a match, and as the first one.

Take root folder R and a project in C:\R\P. For C:\R\P\R\TEMPLATE\a.xml the first match is at index 2, so DeploymentPath comes out as P\R\TEMPLATE\a.xml, and the file would probably be copied to a wrong place. For C:\R\P\readme.txt the check says true although the file is not in the root folder at all. CopyThisToRootCmd tests each item with IsLocatedAtRootFolder and then passes it to GetRootFile, so it meets both faults. If the search starts at the end of the project path, index 6, the first path matches at 6 and yields TEMPLATE\a.xml, while the second finds nothing and is rejected.

The tightest rule would be to demand that the item path start with RootFolderPath. I decide against it, because it also changes answers that have nothing to do with this fault. An item linked from outside the project probably reports its real location, and today such a path is accepted if it holds the root segment; a root segment deeper inside the project is accepted too. Moving only the start of the search keeps both cases. Paths outside the project are still searched from the beginning. All three members should go through one search, so that the check and the cut can never disagree about which segment is meant.

Some details need care. A project directly on a drive has a ProjectPath that ends in a separator, and that separator is also the first character of the root segment, so I trim it before measuring. The test for being inside the project includes a trailing separator, so that C:\R\P2 is not taken for a child of C:\R\P. It ignores case, since the two paths may differ in the casing of a drive letter. The segment itself stays case-sensitive, as Contains has it. IndexOf with a bare string compares by culture, so I make it ordinal to agree with the check; for ordinary folder names that gives the same index. An empty item path still finds nothing, and an empty RootFolder is still refused before any search.

Tests should pin down the two paths above, an ordinary C:\P\R\TEMPLATE\a.xml that still gives TEMPLATE\a.xml, a project that sits on the drive root, and a path outside the project that contains the segment. A project folder that is itself named R is worth a case as well: C:\R\R\a.xml should give a.xml, where the present lines give R\a.xml.

@@ -228,6 +228,23 @@
 
         protected static string RootFolderPath => Path.Combine(ProjectPath, RootFolder);
 
+		private static string RootSegment => $"{Path.DirectorySeparatorChar}{RootFolder}{Path.DirectorySeparatorChar}";
+
+		/// <summary>
+		/// Index of the root segment in an item path, or -1. For an item inside the project the
+		/// search starts where the project path ends, so a folder of the same name above the
+		/// project is never taken for the root folder; other paths are searched from the start.
+		/// </summary>
+		private static int IndexOfRootSegment(string projectItemPath)
+		{
+			// A project on the drive root has a path ending in the separator that also opens the
+			// root segment.
+			var projectPath = ProjectPath.TrimEnd(Path.DirectorySeparatorChar);
+			var isInsideProject = projectItemPath.StartsWith(projectPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+			var searchStart = isInsideProject ? projectPath.Length : 0;
+			return projectItemPath.IndexOf(RootSegment, searchStart, StringComparison.Ordinal);
+		}
+
 	    protected static string GACFolderPath => Path.Combine(ProjectPath, "GAC");
 
 	    protected static string BuildHeader
@@ -247,24 +264,24 @@
 			{
                 // Needs the root folder name as a whole path segment: for root folder R,
                 // C:\P\R\a.xml matches while C:\P\Rx\a.xml does not.
-                return !string.IsNullOrEmpty(RootFolder) && ProjectItemPath.Contains($"{Path.DirectorySeparatorChar}{RootFolder}{Path.DirectorySeparatorChar}");
+                return IsLocatedAtRootFolder(ProjectItemPath);
 			}
 		}
 		
 		protected static bool IsLocatedAtRootFolder(string projectItemPath)
 		{
-            return !string.IsNullOrEmpty(RootFolder) && projectItemPath.Contains($"{Path.DirectorySeparatorChar}{RootFolder}{Path.DirectorySeparatorChar}");
+            return !string.IsNullOrEmpty(RootFolder) && IndexOfRootSegment(projectItemPath) >= 0;
 		}
 
 		protected static RootFile GetRootFile(string projectItemFullPath)
 		{
-			var rootSegment = $"{Path.DirectorySeparatorChar}{RootFolder}{Path.DirectorySeparatorChar}";
-			// DeploymentPath is the part after the first root segment: for root folder R,
-			// C:\P\R\TEMPLATE\a.xml gives TEMPLATE\a.xml.
+			// DeploymentPath is the part after the root segment that IndexOfRootSegment finds: for
+			// root folder R and project folder C:\R\P, C:\R\P\R\TEMPLATE\a.xml gives TEMPLATE\a.xml.
+			var deploymentPathStart = IndexOfRootSegment(projectItemFullPath) + RootSegment.Length;
 			var rootFile = new RootFile
 				       {
 					       Path = projectItemFullPath,
-					       DeploymentPath = projectItemFullPath.Substring(projectItemFullPath.IndexOf(rootSegment) + rootSegment.Length),
+					       DeploymentPath = projectItemFullPath.Substring(deploymentPathStart),
 				       };
 			return rootFile;
 		}
